When the player lets go of a shadow brush, it jumps to its starting place in a single frame, so the eye loses track of where it went. Please make it possible to have the released brush travel back visibly, at a speed a designer can set per scene in the inspector. Scenes that set nothing must keep today's instant return. The painting mode, the tilt and the character's pose should still reset at the moment of release. If the player presses again while a brush is travelling, that brush must settle in its place first, so it never ends up misplaced.

The jump comes from ZavrshioJeHranu. In one call it writes pocetnaPozCetka into cetkaJedna.position, sets the 23.4 degree tilt, turns the BoxCollider back on and sends the animator to 0 and -1. Nothing spreads the move over frames, so wherever the brush is released, it is at its start by the end of that call. What is missing is a state between held and resting, with a per-frame step that moves the brush while that state lasts.

I make the return a speed in world units per second, brzinaPovratka, with zero meaning no glide. A duration is the other obvious choice, but then I have to remember the release point and the elapsed time as well. With a speed, Vector3.MoveTowards needs only the current position and pocetnaPozCetka, which is already stored, and a brush dropped close to home gets back sooner than one dropped far away. That suits a hand letting go of a brush. One flag, vracaSe, is the only other state needed.

Only the position glides. The tilt still goes to 23.4 degrees on release, and the animator values are still set in the same call. The lines that clear tribalAktivno and farbanjeAktivno run before any of this, so the painting flags are already off when the glide begins and the moving brush should not leave colour behind it. Easing the tilt as well would need a second target and a second finishing condition for little visible gain.

The collider needs care. Today it comes back on release. If it came back while the brush was still moving, a press could catch the brush halfway, and the halfway point would probably be stored as its new start. So I turn the collider on only when the brush arrives, in ZavrshiPovratak, which also writes the exact start position. The comment beside the Find call says ZavrshioJeHranu turns the collider back on; that stops being accurate, so it has to name the right method and mention the glide.

A press during the glide is the other trap. cetkaJedna holds a single brush, so picking up a different one would leave the first stranded in mid-air with its collider off. An arrow press is risky too: stepping the row through podesiCetke probably moves the brushes, and a glide still aimed at the old world position would then land in the wrong spot. Settling the gliding brush at the start of every press, before the raycast, covers both cases in one place. It does cut the glide short even when the press hits nothing, which I accept for the simplicity.

Take a brush that starts at (0.3, -0.2) and is released at (0.1, -0.05), at the same depth. That is 0.25 units from home. Under the present code it is at (0.3, -0.2) as soon as ZavrshioJeHranu returns. With the speed left at 0 the result is the same, because the else branch calls ZavrshiPovratak directly. With a speed of 0.5 and frames of 0.1 seconds, each frame covers 0.05 units: the first step puts it at (0.14, -0.08), and the fifth brings it home and enables the collider.

The default has to be zero for the sake of existing setups. The makeup tests add this component with only zechicaAnimator, painter and podesiCetke set, and they must keep getting the instant return. A negative speed takes the instant path as well, since the check is for greater than zero. The step uses Time.deltaTime, so a paused time scale holds the brush where it is until time runs again or a press settles it; setting the speed to zero in the middle of a glide has the same effect.

Tests should pin down that with the default speed, position, tilt and collider are all restored on release. With a positive speed, the tilt and animator values reset on release, the collider stays off until arrival, and the final position equals the start exactly. One more case should press elsewhere during a glide and find the first brush at home with its collider on.

@@ -20,6 +20,10 @@
     bool prethodnoLevo = true;
     bool jednomPusti;
     public PodesiCetke podesiCetke;
+    // World units per second at which a released brush glides back to its start. At 0 or less it
+    // is put back at once.
+    public float brzinaPovratka = 0f;
+    bool vracaSe;
 
 // Use this for initialization
 void Start () {
@@ -28,8 +32,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (vracaSe)
+        {
+            NastaviPovratak();
+        }
         if (Input.GetMouseButtonDown(0))
         {
+            // A press ends a glide at once, so a new drag or an arrow step never starts while a
+            // brush is away from its place.
+            if (vracaSe)
+            {
+                ZavrshiPovratak();
+            }
             PozicijaMisPocetna = Input.mousePosition;
             rez3dKamera = RaycastFunct3DCamera(Input.mousePosition);
             // This is a substring match, so any object whose name contains the text qualifies.
@@ -129,6 +143,23 @@
         KontrolaZvuka.kontrolaZvuka.FadeOutZvuk(2);
     }
 
+    void NastaviPovratak()
+    {
+        cetkaJedna.position = Vector3.MoveTowards(cetkaJedna.position, pocetnaPozCetka, brzinaPovratka * Time.deltaTime);
+        if (cetkaJedna.position == pocetnaPozCetka)
+        {
+            ZavrshiPovratak();
+        }
+    }
+
+    // Puts the brush exactly in its start position and lets raycasts hit it again.
+    void ZavrshiPovratak()
+    {
+        vracaSe = false;
+        cetkaJedna.position = pocetnaPozCetka;
+        cetkaJedna.GetComponent<BoxCollider>().enabled = true;
+    }
+
     void KlikNa3DObjekat(string imeObjekta)
     {
         if (imeObjekta == "StrelicaSenkaDesno")
@@ -148,8 +179,8 @@
         // Finds an object by the hit name, so brush names must be unique in the scene.
         cetkaJedna = GameObject.Find(rez3dKamera).transform;
         pocetnaPozCetka = cetkaJedna.position;
-        // While the brush is held, raycasts can no longer hit it. ZavrshioJeHranu turns the
-        // collider back on.
+        // While the brush is held or gliding back, raycasts cannot hit it. ZavrshiPovratak turns
+        // the collider back on.
         cetkaJedna.GetComponent<BoxCollider>().enabled = false;
         // Parses the text after the first 10 characters. "CetkaSenka3" gives 3 and uses farbanje,
         // while "CetkaSenka15" uses tribal. A name without a number there throws FormatException.
@@ -169,11 +200,17 @@
         KontrolaZvuka.kontrolaZvuka.FadeOutZvuk(2);
         TexturePainter.tribalAktivno = false;
         TexturePainter.farbanjeAktivno = false;
-        // Restores the start position, a fixed 23.4 degree tilt and the animator's resting values
-        // of 0 and -1.
-        cetkaJedna.position = pocetnaPozCetka;
+        // Restores a fixed 23.4 degree tilt and the animator's resting values of 0 and -1 at once.
+        // The start position is restored at once too, unless brzinaPovratka asks for a glide.
         cetkaJedna.transform.rotation = Quaternion.Euler(0f, 0f, 23.4f);
-        cetkaJedna.GetComponent<BoxCollider>().enabled = true;
+        if (brzinaPovratka > 0f)
+        {
+            vracaSe = true;
+        }
+        else
+        {
+            ZavrshiPovratak();
+        }
         zechicaAnimator.SetFloat("pozicijaXSenka", 0);
         zechicaAnimator.SetFloat("pozicijaYSenka", -1);
     }
